A looping sound started through PlayAudioClipLoopingDelay cannot be controlled once it is running. With the default auto-destroy of -1 the play/pause cycle goes on forever. The only way to end it is to destroy the whole GameObject, which cuts the clip off mid-play and throws the object away, so it cannot be restarted later. Game code needs to stop a loop, either at once or after the current play window, and to start the same loop again later without spawning a new object. Existing calls must behave exactly as they do now.

Today the looping path works like this. Setup creates the AudioSource and calls _PlaySound. _PlaySound starts the source and uses Invoke to schedule _DelaySound. _DelaySound stops the source and schedules _PlaySound. Nothing in this cycle ever checks whether it should continue. The two methods are private, and the header comment says the cycle runs "until the object is destroyed". The only way out is the Destroy call in Setup, which happens only when autoDestroy_ is positive. The one known caller passes -1f, so its loop never ends unless something outside destroys the GameObject.

Take playTime 2, delayTime 3, no variance and autoDestroy -1. The source plays from 0 to 2, is silent until 5, plays until 7, and so on forever. If a script wants silence at t=1, it has to destroy the object. The clip is cut mid-sound, and the settings Setup stored (_playTime, _delayTime, _randomVariance, and the clip, volume and pitch on the source) are lost. To get the sound back, the caller has to spawn a new GameObject and repeat every argument. That caller may not even have those arguments any more, because PlayAudioClipLoopingDelay only hands back the GameObject.

I want the cycle to carry a flag for whether it should continue, and I want public instance methods to change that flag. The alternative the code hints at is calling CancelInvoke from outside. That would stop the cycle, but it would leave the source in whatever state it was in. It would also make every caller depend on the private method names that the existing comment already warns about. Keeping the names inside the class, next to the Invoke strings, keeps that warning local.

I add a private bool _looping. Setup sets it just before its first _PlaySound, so a loop that was set up reports itself as looping. It also stays false on a bare SoundObject that never got Setup. _DelaySound still stops the source, but it returns before scheduling the next play when _looping is false. That single check is what lets a loop end gracefully after its current play window.

StopLoop(bool letCurrentFinish = false) does nothing if the loop is already stopped. Otherwise it clears the flag. If letCurrentFinish is set and the source is still playing, it only returns. The _DelaySound already pending from the last _PlaySound will silence the source at the end of the window and then stop the cycle. In every other case it calls CancelInvoke and stops the source at once. That covers an immediate stop, and also a graceful stop requested during the silent window, where the pending invoke is _PlaySound and cancelling it is exactly right. If the clip is shorter than the play window, isPlaying is already false and the stop is immediate, which sounds the same anyway.

ResumeLoop(bool startWithDelay = false) restarts a stopped cycle. It logs an error and returns if there is no source, mirroring the error style in Setup, because _PlaySound would otherwise dereference a null _source. It is a no-op while the loop is already running, so calling it twice cannot start two interleaved cycles. Before restarting it calls CancelInvoke. This matters when someone stops gracefully and resumes before the window ends: the still-pending _DelaySound is removed, and the new cycle starts cleanly. With startWithDelay the cycle begins with _DelaySound, which is a silent pause first, and otherwise with _PlaySound. A read-only IsLooping exposes the flag.

Callers only get the GameObject back. So I also add a static StopLoopingAudioClip(GameObject, bool) next to PlayAudioClipLoopingDelay. It looks up the SoundObject and stops it, and returns false for a null object or one without the component. One-shot objects from PlayAudioClip carry no SoundObject, so they correctly return false. PlayAudioClipLoopingDelay itself keeps its signature and return value. The SoundObjectAutoLoop call still compiles and behaves as before, because _looping becomes true in Setup and nothing else clears it.

Worked through with playTime 2 and delayTime 3, it looks like this. StopLoop() at t=1 silences the source at 1, and no invoke remains. StopLoop(true) at t=1 lets the clip sound until 2, where _DelaySound stops it and returns, so no play happens at 5. A later ResumeLoop() at t=10 plays at 10, pauses at 12 and plays again at 15. ResumeLoop(true) at t=10 stays silent until 13 and then plays. Random variance is unaffected, because both methods still draw their windows from the stored values.

Auto-destroy keeps working independently. A stopped loop with a positive autoDestroy_ still disappears on schedule. The Setup comment about non-positive values is now incomplete, so it gains a note that StopLoop ends such a loop. The header comment's "until the object is destroyed" becomes false, so I reword it to name both ways out and the restart.

A test should pin down several things. After StopLoop(), IsInvoking reports no pending _PlaySound or _DelaySound, and the source is not playing. After StopLoop(true) during a play window, the source keeps playing until the window ends, and no _PlaySound is scheduled afterwards. ResumeLoop while looping leaves exactly one pending invoke. ResumeLoop on an object without Setup logs the error and schedules nothing. StopLoopingAudioClip returns false for a one-shot object.

@@ -3,7 +3,8 @@
  * play/pause cycle. The one-shot path builds an AudioSource directly and destroys the object after
  * the play time. The looping path adds a SoundObject whose Setup creates the source and starts a
  * cycle in which _PlaySound and _DelaySound schedule each other through Invoke until the object is
- * destroyed.
+ * destroyed or the loop is stopped with StopLoop, after which ResumeLoop can start it again without
+ * spawning a new object.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 
 	AudioSource _source;
 	float _playTime, _delayTime, _randomVariance;
+	bool _looping;
 
 	void Setup(AudioClip clip, Vector3 position, float volume, float pitch, float playTime_, float delayTime_, float autoDestroy_, float randomVariance_)
 	{
@@ -22,7 +24,8 @@
 			return;
 		}
 
-		// Zero or negative, such as the -1 default, means the loop never destroys itself.
+		// Zero or negative, such as the -1 default, means the loop never destroys itself; StopLoop
+		// still ends the cycle.
 		if(autoDestroy_ > 0f)
 			Destroy(gameObject, autoDestroy_);
 		
@@ -36,6 +39,7 @@
 		_source.pitch = pitch;
 		_source.minDistance = 500f;
 		_source.maxDistance = 1000f;
+		_looping = true;
 		_PlaySound ();
 	}
 
@@ -55,6 +59,9 @@
 	void _DelaySound()
 	{
 		_source.Stop ();
+		// A loop stopped with letCurrentFinish ends here, after its last play window.
+		if (!_looping)
+			return;
 		float delayTime = _delayTime;
 		if (_randomVariance > 0f) {
 			delayTime = Random.Range (_delayTime - _randomVariance, _delayTime + _randomVariance);
@@ -62,11 +69,60 @@
 		Invoke ("_PlaySound", delayTime);
 	}
 
+	public bool IsLooping {
+		get { return _looping; }
+	}
+
+	// Ends the play/pause cycle without destroying the object. With letCurrentFinish a clip that is
+	// playing keeps sounding until its current play window ends; otherwise it is silenced at once.
+	public void StopLoop(bool letCurrentFinish = false)
+	{
+		if (!_looping)
+			return;
+		_looping = false;
+		if (letCurrentFinish && null != _source && _source.isPlaying)
+			return;
+		CancelInvoke ();
+		if (null != _source)
+			_source.Stop ();
+	}
+
+	// Restarts a stopped cycle with a play window, or with a pause first when startWithDelay is set.
+	public void ResumeLoop(bool startWithDelay = false)
+	{
+		if (null == _source) {
+			Debug.LogError("Sound clip has not been set up for this object!");
+			return;
+		}
+		if (_looping)
+			return;
+		_looping = true;
+		// Drops a _DelaySound still pending from a loop stopped with letCurrentFinish.
+		CancelInvoke ();
+		if (startWithDelay)
+			_DelaySound ();
+		else
+			_PlaySound ();
+	}
+
 	public static GameObject PlayAudioClipLoopingDelay(AudioClip clip, Vector3 position, float volume, float pitch, float playTime, float delayTime, float autoDestroyTime = -1f, float randomVariance = 0f){
 		GameObject soundSourceGO = new GameObject ("RepeatAudio-" + clip);
 		soundSourceGO.AddComponent<SoundObject>();
 		soundSourceGO.GetComponent<SoundObject>().Setup(clip, position, volume, pitch, playTime, delayTime, autoDestroyTime, randomVariance);
 		return soundSourceGO;
+	}
+
+	// Stops the cycle of an object returned by PlayAudioClipLoopingDelay; false if it has no loop.
+	public static bool StopLoopingAudioClip(GameObject soundSourceGO, bool letCurrentFinish = false){
+		if (soundSourceGO == null) {
+			return false;
+		}
+		SoundObject loop = soundSourceGO.GetComponent<SoundObject>();
+		if (loop == null) {
+			return false;
+		}
+		loop.StopLoop (letCurrentFinish);
+		return true;
 	}
 
 	public static GameObject PlayAudioClip(AudioClip clip, Vector3 position, float volume, float pitch){
